A syntax error from MySQL or MariaDB only carries its line number when the server writes its messages in English. If the server's message language is set to German, French, Spanish, Italian, Portuguese or Dutch, the same error arrives with line 0, although the number stands at the end of the text, and the user cannot be led to the faulty statement. Syntax errors in these languages should report their line as the English ones do. Numbers in other translated errors, which may count data rows, must not be taken for script lines. English texts keep their present results.

The line of an error exists only in its text. AusFehler takes the number and SQLSTATE from the exception, but for the line it hands fehler.Message to ZeileAusText. That method collects digits from the end of the text and then asks whether what stands before them ends with ZeilenMarke, which is the English " at line ". Any other wording in front of the digits leads to return 0, the value that also means no line was found.

That is fine as long as the server speaks English. MySQL and MariaDB can translate their messages through lc_messages, and the syntax error then ends in the same shape with a different phrase, for instance " in Zeile " in German. The number is there, in the same position, and the code throws it away only because of the words before it. For a tool that sends scripts to a server, the syntax error is the one where the line matters most.

The obvious step is to put more phrases next to ZeilenMarke and accept any of them for any text. I do not want that. In German, Zeile means both a line of the script and a row of data, and a message about a truncated value can end in " in Zeile 2" while meaning the second row. Accepting it would point the user at a wrong line, which is worse than giving none. English keeps the two apart, because it says row for data.

What separates the two cases reliably is the error number, and AusFehler already has it in fehler.Number. A syntax error is 1064 in every message language. So the translated phrases count only when the number is 1064, while the English phrase stays valid for every number as it is today. Checking the quoted excerpt before the phrase would be an alternative, but a data message can quote a column name in the same place, so the number is the stronger test.

ZeileAusText takes only a text, so it cannot know the number. I keep its signature and its English-only result, since tests or other code probably call it directly, and give AusFehler a sibling, ZeileAusFehler, that takes the number too. Both end in one private method holding the digit scan, so there are not two copies of the length limit and the parsing. The null check moves along with the scan and still throws for the parameter named text.

Take number 1064 and a text ending in "bei 'FORM kunden' in Zeile 3". Today the scan finds one digit, the part before it ends with " in Zeile " and not with " at line ", and the result is 0. With the new lines ZeileAusFehler allows the translated phrases, finds the German one and returns 3. Take number 1265 and a text ending in "für Feld 'ort' in Zeile 2": today it gives 0, and it still gives 0, because 1265 does not open the translated list. A text ending in "at line 3" gives 3 under any number, before and after.

The phrases are compared ordinally and in full, with the blanks on both sides, just as the English one is. Accented letters must therefore arrive in composed form, which is what I expect from the server. The Italian " linea " also covers Spanish texts written without the accent. The exact wording comes from my knowledge of the server messages and should be checked once against a server in each language; if one differs, the consequence is line 0 as today. Languages that put the number before the last word stay at 0, because the digits have to end the text.

The callers in the plugin pass a server exception to AusFehler and get a Meldung back, and neither the call nor the type changes for them. What they notice is a real line where 0 stood for translated syntax errors. The class remarks and the comment above the condition speak of the old rule, so they have to follow the new one, including the reason for limiting it to the syntax error.

A test should pin one text per language with 1064, the German text with another number giving 0, and the English text with 1064 and with some other number giving the same line. It should also call ZeileAusText with the German text and expect 0, so that the English-only contract stays deliberate. A translated text with ten digits at the end is worth a case too: the scan stops at MaxZiffern, which is 9, the remaining digit stands where the phrase should end, and the result must be 0.

@@ -12,13 +12,28 @@
 /// </summary>
 /// <remarks>
 /// Die Nummer stammt aus dem Fehlerobjekt, die Stufe aus <c>Level</c> bzw. ist bei Fehlern fest;
-/// die Zeile wird nur aus dem Fehlertext gelesen (<see cref="ZeileAusText"/>), weil
-/// <see cref="MySqlError"/> keine Zeile führt.
+/// die Zeile wird nur aus dem Fehlertext gelesen (<see cref="ZeileAusFehler"/>), weil
+/// <see cref="MySqlError"/> keine Zeile führt. Übersetzte Servertexte werden nur beim
+/// Syntaxfehler erkannt, weil „Zeile“ in anderen Texten auch eine Datenzeile meinen kann.
 /// </remarks>
 internal static class Mymeldungen
 {
-    /// <summary>Marke vor der Zeilennummer.</summary>
+    /// <summary>Englische Marke vor der Zeilennummer, gültig für jede Fehlernummer.</summary>
     private const string ZeilenMarke = " at line ";
+
+    /// <summary>Nummer des Syntaxfehlers; nur bei ihr gelten die <see cref="UebersetzteMarken"/>.</summary>
+    private const int SyntaxFehler = 1064;
+
+    /// <summary>Marken vor der Zeilennummer im Syntaxfehler bei übersetzten Servertexten (lc_messages).</summary>
+    private static readonly string[] UebersetzteMarken =
+    {
+        " in Zeile ",    // German
+        " à la ligne ",  // French
+        " en la línea ", // Spanish
+        " linea ",       // Italian, and Spanish without the accent
+        " na linha ",    // Portuguese
+        " in regel ",    // Dutch
+    };
 
     /// <summary>Höchstzahl der Zeilenziffern.</summary>
     private const int MaxZiffern = 9;
@@ -29,7 +44,34 @@
     /// <param name="text">Rohtext des Fehlers.</param>
     /// <returns>Zeile oder 0 bei fehlender Marke, zu langer Zahl oder einer Zeile unter 1.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> ist null.</exception>
-    internal static int ZeileAusText(string text)
+    internal static int ZeileAusText(string text) => Zeile(text, uebersetzt: false);
+
+    /// <summary>
+    /// Zeile aus dem Text eines Serverfehlers; beim Syntaxfehler gelten auch die übersetzten Marken.
+    /// </summary>
+    /// <param name="text">Rohtext des Fehlers.</param>
+    /// <param name="nummer">Fehlernummer des Servers.</param>
+    /// <returns>Zeile oder 0 wie bei <see cref="ZeileAusText"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> ist null.</exception>
+    internal static int ZeileAusFehler(string text, int nummer) => Zeile(text, nummer == SyntaxFehler);
+
+    /// <summary>Ob der Text vor der Zahl mit einer zulässigen Marke endet.</summary>
+    private static bool EndetMitMarke(ReadOnlySpan<char> vorZahl, bool uebersetzt)
+    {
+        if (vorZahl.EndsWith(ZeilenMarke.AsSpan(), StringComparison.Ordinal))
+            return true;
+        if (!uebersetzt)
+            return false;
+        foreach (string marke in UebersetzteMarken)
+        {
+            if (vorZahl.EndsWith(marke.AsSpan(), StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Zahl am Textende, wenn direkt davor eine zulässige Marke steht, sonst 0.</summary>
+    private static int Zeile(string text, bool uebersetzt)
     {
         ArgumentNullException.ThrowIfNull(text);
         int ende = text.Length;
@@ -39,10 +81,10 @@
         while (anfang > 0 && char.IsAsciiDigit(text[anfang - 1]) && ende - anfang < MaxZiffern)
             anfang--;
         int ziffern = ende - anfang;
-        // The digits must follow " at line " directly; for example "... at line 3" gives 3, while
+        // The digits must follow an allowed mark directly; for example "... at line 3" gives 3, while
         // a text that only ends in digits gives 0.
         if (ziffern == 0 || ziffern > MaxZiffern
-            || !text.AsSpan(0, anfang).EndsWith(ZeilenMarke.AsSpan(), StringComparison.Ordinal))
+            || !EndetMitMarke(text.AsSpan(0, anfang), uebersetzt))
             return 0;
         int zeile = int.Parse(text.AsSpan(anfang, ziffern), NumberStyles.None, CultureInfo.InvariantCulture);
         // A line of 0 is given as 0, the same value as "no line found".
@@ -59,12 +101,12 @@
 
     /// <summary>
     /// Fehler des Treibers als Meldung der Stufe 16 mit Nummer, Zeile aus dem Fehlertext
-    /// (<see cref="ZeileAusText"/>) und SQLSTATE.
+    /// (<see cref="ZeileAusFehler"/>) und SQLSTATE.
     /// </summary>
     internal static Meldung AusFehler(MySqlException fehler)
     {
         ArgumentNullException.ThrowIfNull(fehler);
-        return new Meldung(fehler.Message, fehler.Number, 16, 1, Mymeldungen.ZeileAusText(fehler.Message),
+        return new Meldung(fehler.Message, fehler.Number, 16, 1, ZeileAusFehler(fehler.Message, fehler.Number),
             null, true, string.IsNullOrEmpty(fehler.SqlState) ? null : fehler.SqlState);
     }
 
